In the report card form designer, custom fields in the palette are hard to tell apart. A name over 50 characters is cut, so two fields that share their opening words look identical, and nothing says whether a field is text, numeric or a date, how long it is, or whether it belongs to the current year. Hovering over a building or health custom field should show its full name, field number, type, text length, permanence and year status. Labels, order, numbering and what a dropped item carries must stay as they are, and built-in items need no hover text.

The palette is a run of draggable divs, each with an ID of the form Formsitem_N, an itemType attribute and a visible label. For a custom field the label is the column name in double angle brackets, and the itemType is built from the field number. The person laying out a form therefore sees only the name, while the form receives something like "<<Custom Field 7>> ". Nothing in the palette connects the two.

The name itself is not always whole. When ColumnName is longer than 50 characters, the loop keeps the first 50 and adds three dots. The shortened string overwrites the only local copy, so the full name is gone before the markup is written. Two 60-character names that agree in their first 50 characters give the same label, and the only differences left are the numbers inside the ID and itemType, which the user does not see.

The missing facts are already being fetched. The health query selects DataTypeDesc, Length and PermanenceDesc, turning numeric codes into words such as Text, Numeric, Year-specific and Year-independent, and its summary says it is the same query as the building one. The comment on the building query states that only ColumnName and CustomFieldNum are read. So the descriptive columns travel from the database and are dropped, and the work is mostly to carry them through to the page.

I choose the title attribute on the item's div for this. Putting the type or the full name into the label would make the palette wider and noisier, and it would change text that people already recognise. Raising the 50-character limit would only move the point at which names collide, and it would still say nothing about type or length. A title leaves the visible palette as it is and gives the detail on demand, and browsers show it without any script.

The building loop and the health loop are copies of each other. They differ in the two table names and in the word Health placed before the item type and the label. Adding a tooltip to both copies would mean writing the same formatting twice and keeping it in step later. I fold them into one method, AddCustomFieldItems, which takes the two table names and a prefix: string.Empty for building fields and "Health " for health fields. GetCustomFieldFormItems and GetHealthCustomFieldFormItems keep their signatures and become thin callers.

The div markup is also written three times, once for built-in items and once in each custom field loop. AddPaletteItem takes that over. It writes the ID from the counter, the item type, the label and an optional title, and then raises the counter by one. Built-in items pass an empty tooltip, and in that case no title attribute is written, so their HTML stays character for character what it is now. Each loop also creates a Label that is given an ID and text and is then never used, so those objects have no reason to survive.

The tooltip text comes from DescribeCustomField. It starts with the untouched ColumnName and the field name as it stands inside the item type, then adds the data type, the permanence and the year status, joined with " - ". The existing CASE expressions give an empty string for a code they do not know, so the type and permanence parts are skipped when blank, which avoids a dangling separator. Length is added only for text fields, because for a date or a number it would raise more questions than it answers when someone is sizing a box on the form.

The year status needs one new column. IsCurrentYear is already selected, but its .NET type depends on how the column is declared and on the connector, and converting it in C# would mean guessing between a boolean, a number and a null. A CASE in the SQL avoids the guess and matches how DataTypeDesc and PermanenceDesc are made. It returns "Current year" when the value is 1 and "Not in current year" for everything else, a null included. The rest of the query, including its ORDER BY, stays the same, so the order of the fields does not move.

Take a building field with number 7, column name Bus Route, type Text, length 20, year-specific and listed for the current year. Today its div has itemType '<<Custom Field 7>> ' and the label <<Bus Route>>, with no title. Under the new code the itemType and the label are the same, and the title reads "Bus Route - Custom Field 7 - Text, length 20 - Year-specific - Current year". The trailing space in the item type is kept on purpose, since saved forms and the browser script probably compare against that exact text.

Now take two health fields, numbers 3 and 4, whose 60-character names differ only in the last ten characters. Both labels today are <<Health followed by the same 50 characters, three dots and >>, so they cannot be told apart. The labels stay that way, but each title now opens with its own full name, followed by "Health Custom Field 3" or "Health Custom Field 4". A name of exactly 50 characters is still shown whole, because the comparison remains strictly greater than the limit.

Quoting needs care in the new attribute. The existing attributes are in single quotes, and a column name such as Parent's Night would end a single-quoted title early. The tooltip therefore goes through HttpUtility.HtmlEncode, the call already used for the label, which turns the apostrophe into an entity on .NET 4 and later. The browser turns it back into an apostrophe when it shows the hover text.

Numbering has to survive the merge. The building method receives its counter by ref and must hand back the next free number, so the shared method takes it by ref as well and AddPaletteItem advances it. With three built-in items and two building fields, the building fields are still Formsitem_3 and Formsitem_4 and the first health field is still Formsitem_5. The health method takes its count by value, and passing that local on by ref is fine because nobody needs the final number.

Elsewhere in the program, code creates this page class directly and calls UpDateForm, LoadForms and BuildForm. None of those changes, and the new methods are private, so nothing outside has to be adapted. One thing still has to be checked in the browser: if the drop script clones the palette div, the title probably goes along with the copy. That would be harmless hover text on the dropped item, but it is worth looking at once.

A test should pin the generated HTML. It should confirm that a built-in item has no title and otherwise identical markup, and that a building and a health field keep their exact itemType, including the trailing space. It should cover names of 50 and 51 characters, with the full name in the title in both cases. It should also check a field with an unknown data type, a date field whose length must not appear, a name containing an apostrophe, and a field not listed for the current year. Finally, IDs should run without a gap from the built-in items through the building fields into the health fields.

@@ -1,6 +1,7 @@
 /*
  * Runs the server side of a designer page for report card forms. On the first request it builds a
- * palette of draggable field items, fills the form and template lists, loads the selected form,
+ * palette of draggable field items, with a tooltip on each custom field, fills the form and
+ * template lists, loads the selected form,
  * resets its undo history and renders it through BuildForm. Later postbacks switch the selected
  * form or save XML content, then reload the stored form and render it again. The selected form
  * name, the undo stacks, the current form, the change table and the zoom factor are shared across
@@ -29,6 +30,11 @@
     /// page; Page_Load resets it to 1 and copies it into session on each first load.
     /// </summary>
     static double km;
+
+    /// <summary>
+    /// Longest custom field name that a palette label shows in full; longer names are cut there.
+    /// </summary>
+    private const int MaxPaletteNameLength = 50;
     #endregion
 
     #region Controls Section
@@ -393,9 +399,9 @@
     }
 
     /// <summary>
-    /// Builds the palette HTML. Each item is a div with ID Formsitem_N, an itemType attribute
-    /// holding the raw item text, and the HTML-encoded text as its label. The counter i runs
-    /// through all built-in items and is then passed on to the custom field builders.
+    /// Builds the palette HTML through AddPaletteItem. A built-in item uses its own text both as
+    /// item type and as label, and has no tooltip. The counter i runs through all built-in items
+    /// and is then passed on to the custom field builders, whose items do have one.
     /// </summary>
     protected void BuildFormItems()
     {
@@ -404,14 +410,9 @@
         int i = 0;
         foreach (string item in items)
         {
-            Label lbl = new Label();
-            lbl.ID = "Formsitem_" + i;
-            lbl.Text = HttpUtility.HtmlEncode(item);
-            string newDiv = "<div ID='Formsitem_" + i + "' itemType='" + item + "' class='draggable-item dragme listitem' data-role='draggable'><font color='Black'><Strong>" + System.Web.HttpUtility.HtmlEncode(item) + "</strong></font></div></br>";
-            // InnerHtml is extended with each item, so the palette keeps the order returned by
+            // Items are appended one by one, so the palette keeps the order returned by
             // ReturnReportCardFormItems.
-            draggable.InnerHtml += newDiv;
-            i++;
+            AddPaletteItem(ref i, item, item, string.Empty);
         }
 
         // Custom and health custom fields are added only when the user is not logged into the
@@ -430,6 +431,22 @@
         
     }
     /// <summary>
+    /// Appends one item to the palette under the ID Formsitem_N, where N is itemsCount, and then
+    /// raises itemsCount by one. The title attribute, which browsers show as a tooltip, is written
+    /// only when toolTip holds text.
+    /// </summary>
+    private void AddPaletteItem(ref int itemsCount, string itemType, string itemText, string toolTip)
+    {
+        string title = string.Empty;
+        if (toolTip.Length > 0)
+        {
+            title = " title='" + HttpUtility.HtmlEncode(toolTip) + "'";
+        }
+
+        draggable.InnerHtml += "<div ID='Formsitem_" + itemsCount + "' itemType='" + itemType + "' class='draggable-item dragme listitem' data-role='draggable'" + title + "><font color='Black'><Strong>" + HttpUtility.HtmlEncode(itemText) + "</strong></font></div></br>";
+        itemsCount++;
+    }
+    /// <summary>
     /// Appends one palette item per custom field of the current building and raises itemsCount by
     /// one for each, so the caller's counter stays past the last ID used. An empty result adds
     /// nothing and leaves the count as it was.
@@ -441,9 +458,18 @@
         string table_CustomFields_TableDescriptions = SqlTableDefinitions.GetABuildingNumTablename("CustomFields_TableDescriptions");
         string table_CustomFields_TableListing = SqlTableDefinitions.GetYearAndBuildingNumTablename("CustomFields_TableListing");
 
+        AddCustomFieldItems(ref itemsCount, table_CustomFields_TableDescriptions, table_CustomFields_TableListing, string.Empty);
+    }
+    /// <summary>
+    /// Reads the custom fields from the given descriptions and listing tables and appends one
+    /// palette item for each. The prefix goes in front of both the item type and the label; it is
+    /// empty for building custom fields and "Health " for health custom fields.
+    /// </summary>
+    private void AddCustomFieldItems(ref int itemsCount, string tableNameDescriptions, string tableNameListings, string prefix)
+    {
         // Joins each field definition to its yearly listing and puts current year rows first, then
-        // sort order, then column name. The palette shows them in that order. Only ColumnName and
-        // CustomFieldNum are read below.
+        // sort order, then column name. The palette shows them in that order. The Desc columns and
+        // Length are read by DescribeCustomField for the tooltip.
         string sqlCmd = "SELECT " +
                                 "m.CustomFieldNum" +
                                 ", m.Year" +
@@ -456,9 +482,10 @@
                                 ", DATE_FORMAT(m.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDateMaster" +
                                 ", y.IsCurrentYear" +
                                 ", y.SortOrder" +
+                                ", (CASE WHEN y.IsCurrentYear = 1 THEN 'Current year' ELSE 'Not in current year' END) AS YearDesc" +
                                 ", DATE_FORMAT(y.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDateYearly " +
-                        "FROM " + table_CustomFields_TableDescriptions + " m " +
-                        "JOIN " + table_CustomFields_TableListing + " y ON m.CustomFieldNum = y.CustomFieldNum " +
+                        "FROM " + tableNameDescriptions + " m " +
+                        "JOIN " + tableNameListings + " y ON m.CustomFieldNum = y.CustomFieldNum " +
                         "ORDER BY y.IsCurrentYear DESC, y.SortOrder, m.ColumnName;";
 
         DataTable dtCustomFields = DataAccess.RunSqlQuerywithDataTable(sqlCmd);
@@ -468,25 +495,46 @@
             //iterate over the dat table and add the custom fields as form items
             foreach (DataRow dr in dtCustomFields.Rows)
             {
-                Label lbl = new Label();
-                lbl.ID = "Formsitem_" + itemsCount;
                 string ccn_name = dr["ColumnName"].ToString();
                 // Long names are shortened for display: a 60-character name keeps its first 50
-                // characters plus "...", 53 in all.
-                if (ccn_name.Length > 50) ccn_name = ccn_name.Substring(0, 50) + "...";
-                // itemType holds the field number, as in "<<Custom Field 7>> " with its trailing
+                // characters plus "...", 53 in all. The tooltip still gives the whole name.
+                if (ccn_name.Length > MaxPaletteNameLength) ccn_name = ccn_name.Substring(0, MaxPaletteNameLength) + "...";
+                // The item type holds the field number, as in "<<Custom Field 7>> " with its trailing
                 // space, while the visible text holds the column name in double angle brackets.
-                string custFeild = "<<Custom Field " + dr["CustomFieldNum"].ToString() + ">> ";
-                string itemText = "<<" + ccn_name + ">>";
-                lbl.Text = HttpUtility.HtmlEncode(itemText);
-                string newDiv = "<div ID='Formsitem_" + itemsCount + "' itemType='" + custFeild + "' class='draggable-item dragme listitem' data-role='draggable'><font color='Black'><Strong>" + HttpUtility.HtmlEncode(itemText) + "</strong></font></div></br>";
-                draggable.InnerHtml += newDiv;
-
-                itemsCount++;
+                string fieldName = prefix + "Custom Field " + dr["CustomFieldNum"].ToString();
+                string itemText = "<<" + prefix + ccn_name + ">>";
+                AddPaletteItem(ref itemsCount, "<<" + fieldName + ">> ", itemText, DescribeCustomField(dr, fieldName));
             }
 
             
         }
+    }
+    /// <summary>
+    /// Builds the tooltip of a custom field from its row: the whole column name, the field number
+    /// as the item type gives it, the data type, the permanence and the year status. A data type
+    /// or permanence that the query leaves blank is skipped.
+    /// </summary>
+    private static string DescribeCustomField(DataRow dr, string fieldName)
+    {
+        List<string> parts = new List<string>();
+        parts.Add(dr["ColumnName"].ToString());
+        parts.Add(fieldName);
+
+        string dataType = dr["DataTypeDesc"].ToString();
+        if (dataType.Length > 0)
+        {
+            // The length helps to size the box on the form, which matters for text only.
+            string textLength = dr["Length"].ToString();
+            if (dataType == "Text" && textLength.Length > 0) dataType += ", length " + textLength;
+            parts.Add(dataType);
+        }
+
+        string permanence = dr["PermanenceDesc"].ToString();
+        if (permanence.Length > 0) parts.Add(permanence);
+
+        parts.Add(dr["YearDesc"].ToString());
+
+        return string.Join(" - ", parts.ToArray());
     }
     /// <summary>
     /// Same query and markup as GetCustomFieldFormItems, but run against the health custom field
@@ -498,43 +546,7 @@
         string tableNameDecriptors = SqlTableDefinitions.GetABuildingNumTablename("HealthCustomFields_TableDescriptions");
         string tableNameListings = SqlTableDefinitions.GetYearAndBuildingNumTablename("HealthCustomFields_TableListing");
 
-        string sqlCmd = "SELECT " +
-                                "m.CustomFieldNum" +
-                                ", m.Year" +
-                                ", m.ColumnName" +
-                                ", m.DataType" +
-                                ", (CASE WHEN m.DataType = 1 THEN 'Text' WHEN m.DataType = 2 THEN 'Numeric' WHEN m.DataType = 3 THEN 'Date' ELSE '' END) AS DataTypeDesc" +
-                                ", m.Length" +
-                                ", m.Permanence" +
-                                ", (CASE WHEN m.Permanence = 1 THEN 'Year-specific' WHEN m.Permanence = 2 THEN 'Year-independent' ELSE '' END) AS PermanenceDesc" +
-                                ", DATE_FORMAT(m.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDateMaster" +
-                                ", y.IsCurrentYear" +
-                                ", y.SortOrder" +
-                                ", DATE_FORMAT(y.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDateYearly " +
-                        "FROM " + tableNameDecriptors + " m " +
-                        "JOIN " + tableNameListings + " y ON m.CustomFieldNum = y.CustomFieldNum " +
-                        "ORDER BY y.IsCurrentYear DESC, y.SortOrder, m.ColumnName;";
-
-        DataTable dtCustomFields = DataAccess.RunSqlQuerywithDataTable(sqlCmd);
-
-        if (dtCustomFields.Rows.Count > 0)
-        {
-            //iterate over the dat table and add the custom fields as form items
-            foreach (DataRow dr in dtCustomFields.Rows)
-            {
-                Label lbl = new Label();
-                lbl.ID = "Formsitem_" + itemsCount;
-                string ccn_name = dr["ColumnName"].ToString();
-                if (ccn_name.Length > 50) ccn_name = ccn_name.Substring(0, 50) + "...";
-                string custFeild = "<<Health Custom Field " + dr["CustomFieldNum"].ToString() + ">> ";
-                string itemText = "<<Health " + ccn_name + ">>";
-                lbl.Text = HttpUtility.HtmlEncode(itemText);
-                string newDiv = "<div ID='Formsitem_" + itemsCount + "' itemType='" + custFeild + "' class='draggable-item dragme listitem' data-role='draggable'><font color='Black'><Strong>" + HttpUtility.HtmlEncode(itemText) + "</strong></font></div></br>";
-                draggable.InnerHtml += newDiv;
-
-                itemsCount++;
-            }
-        }
+        AddCustomFieldItems(ref itemsCount, tableNameDecriptors, tableNameListings, "Health ");
     }
 
     /// <summary>
